Stostone boards give no help while a puzzle is being solved. Stones in a solved puzzle fall and fill the lower half of the grid exactly, so no column can ever hold more than half the rows' worth of walls. A player can stack too many walls in a column and only learns of it when asking for a check. When a newly placed wall pushes a column over that limit, the walls in that column should blink right away. Grids with an odd row count have no such limit and should give no warning. Corrections made while showing an error should never trigger the warning.

The page builds a ColumnCount by RowCount grid once ParseOddSize has read the size field. Every tile can hold an undefined item, an empty mark, the wall image or a note. Tile_ContentChanged reacts to every content change, but all it does is swap the grass background in or out depending on whether the wall image is showing. CheckSolution compares the board with solutionString only when asked, stops at the first bad cell and, if highlighting is wanted, hands that cell to HighlightError. Until that check, nothing on the page reacts to a mistake.

One rule of the puzzle needs no solution data and nothing from the region layout. After the stones fall, the shaded cells fill the bottom half of the grid exactly, so every column ends up with RowCount / 2 stones. Falling keeps a stone in its column, so the column count of walls the player places can never be more than that. A column with more walls than that is wrong whatever the regions say. The page knows everything it needs to check this: the row and column counts, and the tiles in row-major order.

The tiles are created in SetupBoard by a row loop around a column loop, with tileIndex going up by one each time. CreateBoardTile adds each new tile to tiles in that same order. So the tile at a given row and column is tiles[row * ColumnCount + col], and a tile's column is tile.Index % ColumnCount. HighlightError already uses tile.Index to look into solutionString, so that index matches the tile's position in the grid.

Tile_ContentChanged is the natural hook. It already runs on every content change and already branches on whether the new content is the wall image. Only the wall branch can make a column too full, so the check goes in that branch. Clearing a wall, switching to empty, or adding a note can only lower a column's count, so those changes do not need a check.

The limit comes from RowCount, so I work it out once in SetupBoard, right after ParseOddSize has set the counts, and keep it in a field named stonesPerColumn. When RowCount is odd there is no half for the stones to fill. No per-column limit follows from the rule then, so the field is set to 0 and the check does nothing. That keeps odd-sized grids, which ParseOddSize allows, behaving exactly as they do now.

The warning itself uses what the file already uses for attention: tile.Blink(BlinkType.Opacity), the same call HighlightError makes. I blink every wall in the offending column, not only the one just placed. The mistake is in the column as a whole, and the wall placed last is often not the wrong one. The new method counts the walls in the column, returns if the count is within the limit, and otherwise blinks each wall it finds.

I thought about showing a message with a Toast, which the Android.Widget import would allow. But a pop-up on every wrong tap is much louder than anything this page does now, and blinking matches how errors are already shown. I also thought about marking the column inside CheckSolution. That would only repeat the late feedback this task is meant to improve, and CheckSolution's results must stay exactly as they are, so it is left alone.

HighlightError needs care. It calls tile.SelectImage or tile.SelectEmptySure to put in the correct content, and those calls probably raise ContentChanged like a tap does. Putting a correct wall in a column that still holds wrong walls from the player could push that column over the limit. Then a whole column would blink at the same moment as the one corrected tile, and the single-error feedback would get confusing. So a suppressColumnWarning flag is set around the select calls and cleared in a finally block, and the warning method returns early while it is set. The status returned is still added to puzzleStatus, and the tile still blinks as before.

One more guard is cheap. ContentChanged is hooked in CreateBoardTile before the whole grid exists. If any change fired while tiles was only partly filled, indexing row * ColumnCount + col could go past the end of the list. The method therefore returns when tiles holds fewer than RowCount * ColumnCount entries. In the present code, the grass background is set before the handler is hooked, so no event fires during creation, but the guard costs nothing.

A saved game that is restored after SetupBoard probably goes through the same content changes. A restored board that already has an overfull column would then blink once while it loads. That matches what the player left on the board, and I accept it instead of adding a loading flag whose timing lives in the base class.

Take an example with a 6 by 6 grid. RowCount is 6, so stonesPerColumn is 3. Say column 2 already has walls in rows 0, 1 and 4, and the player puts a wall in row 5. Today the grass background goes away under the new wall and nothing else happens. With the new lines the count for column 2 is 4, which is more than 3, so the walls in rows 0, 1, 4 and 5 all blink. If the wall in row 5 had been the column's third instead, the count would be 3 and nothing would blink.

A second example is a grid with 5 rows. RowCount % 2 is 1, so stonesPerColumn is 0. The method returns at once, and the page acts exactly as it does today, however many walls share a column.

Comments must stay true. The file header now mentions the column warning. The remark in CreateBoardTile about what ContentChanged does now says it also watches column counts. The comment inside Tile_ContentChanged notes the check in the wall branch. HighlightError explains why the warning is held back during a correction.

A test should pin down several things. On an even-row grid, placing a wall that makes a column's count one more than half the rows blinks every wall in that column. Placing a wall that brings the count exactly to the limit blinks nothing. Removing a wall never blinks anything. On an odd-row grid nothing ever blinks. A correction made by HighlightError in a column that already has too many walls blinks only the corrected tile. CheckSolution must return the same results as today for every board.

@@ -5,6 +5,8 @@
  * Tile_ContentChanged while a wall is shown and restored otherwise. Region borders from
  * bordersLayout are drawn over a black middle view. CheckSolution checks only the cells where the
  * solution says '.' or '#', and HighlightError sets the wall or empty content and records it.
+ * Because the stones fall and fill the lower half of the grid exactly, no column can hold more
+ * than RowCount / 2 walls; placing a wall that breaks this blinks every wall in that column.
  */
 using System;
 
@@ -32,6 +34,19 @@
 		private const float wallOpacity = 0.7f;
 
 		private string bordersLayout = "";
+
+		/// <summary>
+		/// Number of stones each column holds once they have all fallen, which is half the row
+		/// count. It is 0 when the row count is odd, and then the full column warning is off.
+		/// </summary>
+		private int stonesPerColumn = 0;
+
+		/// <summary>
+		/// Set while HighlightError places its correction, so that the correction does not set
+		/// off the full column warning.
+		/// </summary>
+		private bool suppressColumnWarning = false;
+
 		public StostoneBoardPage() : base(GameType.Stostone, " •█1234567890?")
 		{
 		}
@@ -44,6 +59,10 @@
 			solutionString = puzzleDetails[4];
 
 			ParseOddSize(puzzleDetails[5]);
+
+			// All stones fall to the bottom and fill its lower half exactly, so every column ends up
+			// with RowCount / 2 stones. With an odd row count there is no such half and no limit.
+			stonesPerColumn = (RowCount % 2 == 0) ? RowCount / 2 : 0;
 
 			tileWidth = (float)(this.MiddleBarView.Frame.Width) / boardSize - 0.1f;
 
@@ -102,7 +121,7 @@
 			}
 
 			// ContentChanged keeps the grass background in step with the wall content on every
-			// change.
+			// change, and warns when a new wall overfills its column.
 			newTile.ContentChanged += new EventHandler(Tile_ContentChanged);
 
 			newTile.Tapped += new EventHandler(tile_Tapped);
@@ -117,15 +136,51 @@
 			BoardTile boardTile = (BoardTile)sender;
 
 			// A wall gets an empty background so grass is not drawn under it. Every other content,
-			// notes included, brings the grass back at grassOpacity.
+			// notes included, brings the grass back at grassOpacity. Only a new wall can push its
+			// column over the number of stones it may hold, so only then is the column checked.
 			if (boardTile.CurrentContentType == BoardTileContentType.Image)
 			{
 				boardTile.SetBackgroundItem(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square);
+				WarnIfColumnFull(boardTile);
 			}
 			else
 			{
 				var newContent = boardTile.SetBackgroundItem(BoardTileContentType.Image, null, "Images/TileContent/forest_lighter.png", ContentBrush.Normal, FillShape.Square);
 				newContent.Opacity = grassOpacity;
+			}
+		}
+
+		/// <summary>
+		/// Blinks every wall in the column of the given tile when that column holds more walls
+		/// than stonesPerColumn, since no solution can have that many stones in one column.
+		/// </summary>
+		private void WarnIfColumnFull(BoardTile boardTile)
+		{
+			if (stonesPerColumn <= 0 || suppressColumnWarning)
+				return;
+
+			// Tiles are stored row by row, so the whole grid must exist before a column is read.
+			if (tiles.Count < RowCount * ColumnCount)
+				return;
+
+			int col = boardTile.Index % ColumnCount;
+			int wallCount = 0;
+			for (int row = 0; row < RowCount; row++)
+			{
+				if (tiles[row * ColumnCount + col].CurrentContentType == BoardTileContentType.Image)
+					wallCount++;
+			}
+
+			if (wallCount <= stonesPerColumn)
+				return;
+
+			// The mistake belongs to the column as a whole, so every wall in it blinks, not only
+			// the one just placed.
+			for (int row = 0; row < RowCount; row++)
+			{
+				var columnTile = tiles[row * ColumnCount + col];
+				if (columnTile.CurrentContentType == BoardTileContentType.Image)
+					columnTile.Blink(BlinkType.Opacity);
 			}
 		}
 
@@ -158,11 +213,19 @@
 		{
 			TileStatus correctStatus;
 			// '#' selects the wall image; any other character, which here can only be '.', selects
-			// empty.
-			if (this.solutionString[tile.Index] == '#')
-				correctStatus = tile.SelectImage();
-			else
-				correctStatus = tile.SelectEmptySure();
+			// empty. The full column warning is held back so that only the corrected tile blinks.
+			suppressColumnWarning = true;
+			try
+			{
+				if (this.solutionString[tile.Index] == '#')
+					correctStatus = tile.SelectImage();
+				else
+					correctStatus = tile.SelectEmptySure();
+			}
+			finally
+			{
+				suppressColumnWarning = false;
+			}
 
 			// The returned status is stored in puzzleStatus so the correction can be undone.
 			this.puzzleStatus.Add(correctStatus);
